The socket client tests only ever connect a client once. Nothing checks that a client which has disconnected can connect again and still deliver each server event exactly once. Nothing checks that a Streamlabs client whose endpoint was first refused can connect after it is given the token. Several Streamlabs tests also ignore the result of ConnectAsync and never confirm that the client is alive. Reconnecting is how the app recovers from dropped sockets, so this behaviour should be covered for both clients. The existing Streamlabs checks should also be as strict as the StreamElements ones.

The StreamElements tests already have a `Connect` helper and a `Disconnect` helper. `Connect` asserts that `ConnectAsync` returned true, reads the token line and the status line, authenticates, and reads "authenticated". `Disconnect` reads the "closed NormalClosure" line and checks `IsConnected`. With these helpers, the reconnect test in that class can show that a second connect renews the token. What it never does is send an event after the reconnect. That leaves the main reason to reconnect untested: whether the events still reach the handlers, and whether they arrive only once.

The Streamlabs class has no such helpers, and each test wires up the connection by hand. `DonationsMerchAndFollowsReachTheirHandlers` and `PingWaitingForTheLockWhileTheSocketClosesDoesNotThrow` both call `await client.ConnectAsync();` and throw the result away. They then only compare the next line with "connected 1000". The donations test ends with a bare `client.Disconnect()`, so a close that reports the wrong status or leaves `IsAlive` true goes unnoticed there. Apart from that, the class covers one accepted connect and one refused connect, always on fresh clients.

I start with the Streamlabs helpers. They follow the shape of the StreamElements ones, so the two classes read alike. `Connect` asserts that `ConnectAsync` returns true, that the next line is "connected 1000", and that `IsAlive` is true. `Disconnect` calls `Disconnect`, reads "disconnected " plus `WebSocketCloseStatus.NormalClosure`, and asserts that `IsAlive` is false. These are the checks `ConnectsWithTheTokenAndDisconnects` already makes inline. I leave that test as it is, because it is the plain statement of the connect-and-disconnect contract and reads well on its own.

Using `Connect` in the donations test and the ping test makes both of them stricter without changing their subject. Today, if `ConnectAsync` returned false but a Connected event still fired, both tests would carry on. With the helper they fail at the connect. The donations test also ends through `Disconnect`. This is safe because every emit before it has already been accounted for: the test reads the "last" donation line before it, and the ignored emits were sent before "last". So the next line must be the disconnected line. I leave the ping test's own ending alone. Its disconnect happens inside the `MessageSent` handler, and the test already reads the disconnected line and checks `IsAlive`.

The first new Streamlabs test covers reconnecting on the same client. It connects, emits a donation named "first" for 1 USD, and expects "donation first 1 USD". It then disconnects and connects again. Next it emits two donations in a row, "again" for 2 EUR and "last" for 3 GBP, and expects exactly "donation again 2 EUR" followed by "donation last 3 GBP". It ends by disconnecting through the helper.

The pair of emits after the reconnect is the part that catches a duplicate. Suppose the client subscribed its message handling a second time when it reconnected. Then the "again" message would raise two lines one after the other, both "donation again 2 EUR". The second read would return that line instead of "donation last 3 GBP" and the test would fail. With a correct client, the reads give "donation again 2 EUR" and then "donation last 3 GBP". This is the same marker pattern the file already uses for emits that should raise nothing: a later expected line proves what did not come before it.

The second new Streamlabs test builds on `RefusedEndpointFailsTheConnect`. It creates a client with the query "?EIO=3&transport=websocket". It asserts that `ConnectAsync` returns false, reads "disconnected InternalServerError", and checks `IsAlive` is false. Then it calls `SetEndpointPath` again with "?token=socket-token&EIO=3&transport=websocket" and connects through the helper. It emits a merch message for "fay" with the product "cap", expects "merch fay cap", and disconnects. This pins down that a refused connect does not leave the client broken, and that the endpoint can be changed after construction. `NewClient` already calls `SetEndpointPath` once, so calling it a second time uses only an existing method. That the client honours a second call is probably true, and the test is exactly what checks it.

On the StreamElements side, the new test connects with the existing `Connect` helper. It emits a twitch tip from "before" for 1 and expects "event tip before 1 ". The trailing space is there because the JSON carries no currency, as in the existing provider test. It then disconnects and connects again. That second connect goes through the renewal path, and `Connect` already reads the token and status lines. After that it emits tips from "again" for 2 and "last" for 3, expects "event tip again 2 " and then "event tip last 3 ", and disconnects.

I deliberately do not emit anything while a client is disconnected. I do not know how the emit endpoint answers when no socket is open. `Raised.Post` calls `EnsureSuccessStatusCode`, so a refusal there would fail the test for a reason that has nothing to do with the client. Waiting for silence would need a timeout-based check, and I want to avoid that. The marker pattern already proves ordering without any sleeps.

I also considered putting two clients in one test, to check that the old socket no longer delivers. Both clients would write into the same `Raised` instance, and a broadcast from the services app would reach both. The lines would then be ambiguous. One client reconnecting covers the intended case cleanly, so I keep to that.

I thought about a Streamlabs test that calls `ConnectAsync` on a client that is already connected, mirroring the StreamElements check. Nothing in these lines says how `SocketClient` behaves in that case, so I would be inventing a contract rather than pinning one down. I leave it out. The same goes for a separate test that `MessageSent` reports the text passed to `SendAsync`. If the services app starts a ping timer on the client, extra "sent" lines could arrive at unpredictable points and make the following disconnect read flaky.

Nothing outside this test file changes. `Raised`, the `NewClient` factories and the `Emit` helpers stay as they are. All the new tests use only members the file already calls: `ConnectAsync`, `Disconnect`, `IsAlive`, `SetEndpointPath`, the event subscriptions, and the emit endpoints with payload shapes already used here. No new import is needed, because `WebSocketCloseStatus` and `Task` are already in scope.

Every check that exists today either stays exactly as written or moves into a helper that performs it and more. The donations and ping tests only gain assertions, and the connect and disconnect lines they already read are unchanged. Each new wait goes through `Raised.Next`, so a missing line fails within ten seconds instead of hanging.

@@ -174,6 +174,26 @@
         // A second ConnectAsync on a connected client returns true and raises nothing, since the
         // closed line from Disconnect must be the next one read.
         Assert.True(await client.ConnectAsync());
+        await Disconnect(client);
+    }
+
+    [Fact]
+    public async Task EventsArriveOnceAfterAReconnect()
+    {
+        var client = NewClient();
+        await Connect(client);
+        await Emit("{\"provider\":\"twitch\",\"type\":\"tip\",\"data\":{\"username\":\"before\",\"amount\":1}}");
+        Assert.Equal("event tip before 1 ", await raised.Next());
+        await Disconnect(client);
+
+        // The same client connects again on a new socket. Each emit must raise exactly one line: if
+        // the reconnect subscribed to the socket's messages a second time, "again" would be raised
+        // twice and the second line read would not be "last".
+        await Connect(client);
+        await Emit("{\"provider\":\"twitch\",\"type\":\"tip\",\"data\":{\"username\":\"again\",\"amount\":2}}");
+        await Emit("{\"provider\":\"twitch\",\"type\":\"tip\",\"data\":{\"username\":\"last\",\"amount\":3}}");
+        Assert.Equal("event tip again 2 ", await raised.Next());
+        Assert.Equal("event tip last 3 ", await raised.Next());
         await Disconnect(client);
     }
 
@@ -326,6 +346,28 @@
 
     private Task Emit(string json) => Raised.Post(services.HttpUrl + "streamlabs/emit", json);
 
+    /// <summary>
+    /// Connects a client whose query the server accepts: ConnectAsync must return true, Connected
+    /// must carry 1000, and the client must be alive afterwards.
+    /// </summary>
+    private async Task Connect(SocketClient client)
+    {
+        Assert.True(await client.ConnectAsync());
+        Assert.Equal("connected 1000", await raised.Next());
+        Assert.True(client.IsAlive);
+    }
+
+    /// <summary>
+    /// Disconnects and reads the NormalClosure line before checking that the client is no longer
+    /// alive.
+    /// </summary>
+    private async Task Disconnect(SocketClient client)
+    {
+        client.Disconnect();
+        Assert.Equal("disconnected " + WebSocketCloseStatus.NormalClosure, await raised.Next());
+        Assert.False(client.IsAlive);
+    }
+
     [Fact]
     public async Task ConnectsWithTheTokenAndDisconnects()
     {
@@ -338,6 +380,26 @@
         client.Disconnect();
         Assert.Equal("disconnected " + WebSocketCloseStatus.NormalClosure, await raised.Next());
         Assert.False(client.IsAlive);
+    }
+
+    [Fact]
+    public async Task ConnectsAgainAfterADisconnectAndStillReceivesDonations()
+    {
+        var client = NewClient("?token=socket-token&EIO=3&transport=websocket");
+        await Connect(client);
+        await Emit("{\"type\":\"donation\",\"message\":[{\"name\":\"first\",\"amount\":1,\"currency\":\"USD\"}]}");
+        Assert.Equal("donation first 1 USD", await raised.Next());
+        await Disconnect(client);
+
+        // The same client connects again. Each emit must raise exactly one line: a second
+        // subscription to the socket's messages would raise "again" twice, and the second line read
+        // would not be "last".
+        await Connect(client);
+        await Emit("{\"type\":\"donation\",\"message\":[{\"name\":\"again\",\"amount\":2,\"currency\":\"EUR\"}]}");
+        await Emit("{\"type\":\"donation\",\"message\":[{\"name\":\"last\",\"amount\":3,\"currency\":\"GBP\"}]}");
+        Assert.Equal("donation again 2 EUR", await raised.Next());
+        Assert.Equal("donation last 3 GBP", await raised.Next());
+        await Disconnect(client);
     }
 
     [Fact]
@@ -352,11 +414,27 @@
     }
 
     [Fact]
+    public async Task RefusedClientConnectsOnceTheEndpointCarriesTheToken()
+    {
+        // A refused connect leaves the client usable: once SetEndpointPath gives it the token, the
+        // same client connects and receives events.
+        var client = NewClient("?EIO=3&transport=websocket");
+        Assert.False(await client.ConnectAsync());
+        Assert.Equal("disconnected " + WebSocketCloseStatus.InternalServerError, await raised.Next());
+        Assert.False(client.IsAlive);
+
+        client.SetEndpointPath("?token=socket-token&EIO=3&transport=websocket");
+        await Connect(client);
+        await Emit("{\"type\":\"merch\",\"for\":\"streamlabs\",\"message\":[{\"name\":\"fay\",\"product\":\"cap\"}]}");
+        Assert.Equal("merch fay cap", await raised.Next());
+        await Disconnect(client);
+    }
+
+    [Fact]
     public async Task DonationsMerchAndFollowsReachTheirHandlers()
     {
         var client = NewClient("?token=socket-token&EIO=3&transport=websocket");
-        await client.ConnectAsync();
-        Assert.Equal("connected 1000", await raised.Next());
+        await Connect(client);
 
         // One message array with two donations raises one event per entry, in array order; an
         // amount given as the string "13.37" prints the same as a number would.
@@ -381,15 +459,14 @@
         await Emit("{\"type\":\"donation\",\"message\":[{\"name\":\"blank\",\"amount\":\"\",\"currency\":\"USD\"}]}");
         await Emit("{\"type\":\"donation\",\"message\":[{\"name\":\"last\",\"amount\":1,\"currency\":\"USD\"}]}");
         Assert.Equal("donation last 1 USD", await raised.Next());
-        client.Disconnect();
+        await Disconnect(client);
     }
 
     [Fact]
     public async Task PingWaitingForTheLockWhileTheSocketClosesDoesNotThrow()
     {
         var client = NewClient("?token=socket-token&EIO=3&transport=websocket");
-        await client.ConnectAsync();
-        Assert.Equal("connected 1000", await raised.Next());
+        await Connect(client);
         Task ping = null;
         // Runs inside the first SendAsync. It starts a second ping, which by the test's name waits
         // for the send lock, and then disconnects while that ping waits. The null check stops the
